The evaluation form test only puts nonzero scores in the first two plus slots and the first minus slot. The self total it expects would come out the same if the form ignored any of the remaining slots, so a wrong total on a real evaluation could go unnoticed.

Please extend the evaluation form coverage so that every plus slot and every minus slot is shown to count towards the rendered self total, with a failure pointing to the slot at fault. The existing check of the fully filled form, including its total of 104, should stay as it is.

The evaluation form is the one document here whose test expects a computed figure. The test fills SelfPlusScores with eight entries and SelfMinusScores with ten, then expects "104" in the saved text, which its trailing comment spells out as 100 + 2 + 3 - 1. The arrays themselves are never passed to AssertHeld, so that single figure is the only evidence that the scores are used at all.

The trouble is how little the figure proves. The plus array is 2, 3 and then six zeros, and the minus array is 1 and then nine zeros. The present comment says as much: the other slots leave the total unchanged. A form that summed only the first two plus entries and the first minus entry would therefore satisfy the test just as well as one that sums all eighteen. A loop bound that stops short, or a slot forgotten in a written-out sum, is the sort of mistake this kind of form invites, and nothing here would notice it.

Take a concrete case. Suppose the form skips the plus slot at index 3. With the present inputs that slot holds 0, the total is still 104, and the test passes. If I put 6 in that slot alone, the right total is 106 while the faulty form gives 100, so an expectation of "106" fails. The same goes for the last minus slot, index 9: at present it holds 0 and changes nothing, whereas a lone 6 there should bring the total to 94, and a form that ignores it stays at 100.

The cheapest fix would be to fill every slot in the existing test with a nonzero value and adjust the expected figure. That would catch a skipped slot, but a failure would only say that one total is missing from the text, leaving someone to work out which of eighteen entries went astray. It would also change a check that is fine as it stands. I prefer two theories, one for plus and one for minus, each taking a slot index. The failing case then names the index directly, and the mixed case with 104 keeps its role of showing that plus and minus combine in one total.

The score I use in those theories matters more than it seems. AssertHeld receives the saved text and the expected values, and I take it that it probably looks for each value somewhere in that text. The form also carries a case number containing 108, so a score of 8 would expect a figure that the case number could supply by itself, and the test might pass for the wrong reason. With 6 the expected totals are 106 and 94, and neither occurs in any of the values the form is filled with. Fixed wording in the document could still contain one of them, which I consider unlikely but which is worth a glance at the rendered text.

A score of 6 also separates the other likely faults. A plus slot counted twice gives 112 instead of 106, and a minus slot counted twice gives 88 instead of 94. A minus entry added rather than subtracted gives 106 where 94 is expected. What these cases do not detect is two slots of the same array being swapped, because a sum does not depend on order; that would need a check on the individual score cells, which is a separate question.

The new cases need a complete form, not one with only scores set. I do not know how the document treats text properties that were never assigned, and these cases should not depend on that. So the sixteen text values move into a private helper, FilledEvaluationForm, which takes the two score arrays. The existing test calls it with the same arrays as before, and every text property receives the same value as it does now, so its expectations hold without adjustment. Each call returns a fresh object, which keeps the tests independent of one another.

The slot counts deserve names once two theories have to build arrays of the right length. I put eight and ten in the constants SelfPlusSlots and SelfMinusSlots at the top of the class. The index lists in the attributes still have to be written out, running from 0 to 7 and from 0 to 9, so anyone who changes a count has to extend the matching list too. A comment beside the constants says so.

A couple of comments have to follow. The one in the existing test should now say that its total rests on three slots and point to the theories for the rest. The description at the top of the file explains that score arrays are replaced by the total they should produce, and it gains a sentence on the cases that fill one slot at a time.

What the new cases pin down is simple: starting from all zeros, a 6 in any plus slot renders 106 and a 6 in any minus slot renders 94. They rest on the base of 100 that the present expectation already relies on. If one of them fails when first run, that probably means the form really does leave a slot out, and the remedy then belongs in the form, not in the expectation.

@@ -4,7 +4,8 @@
  * passes that text with the expected values to Inputs.AssertHeld. Every test builds its own
  * object, so none depends on another. Where a document takes arrays, the test turns them into what
  * it expects to find: name arrays are joined with bars, and score arrays are replaced by the total
- * they should produce.
+ * they should produce. The evaluation form also has cases that fill one score slot at a time, so
+ * that a slot missing from the total is caught.
  */
 using Xunit;
 
@@ -12,6 +13,10 @@
 {
     public class CaseTests
     {
+        // Self-score slots on the evaluation form. The slot theories list every index below these.
+        private const int SelfPlusSlots = 8;
+        private const int SelfMinusSlots = 10;
+
         [Fact]
         public void CaseClueFormWriterSavesItsInputs()
         {
@@ -39,19 +44,10 @@
         [Fact]
         public void CaseEvaluationFormSavesItsInputs()
         {
-            // SelfPlusScores has eight slots and SelfMinusScores has ten. Only the first two plus
-            // entries and the first minus entry are nonzero, so the other slots leave the total
-            // unchanged.
-            var doc = new CaseEvaluationForm
-            {
-                CaseNumber = "京检〔2024〕108号", CaseCause = "钱明", DefendantName = "孙明", JudgmentResult = "李明",
-                AcceptDate = "2024年5月17日", ReturnDate = "2024年6月18日", ReviewEndDate = "2024年7月19日",
-                ProsecutedFlag = "王明", NonProsecutionFlag = "冯明", SubmittedToCityFlag = "陈明",
-                LeadCaseHandler = "褚明", AssistingHandler = "卫明",
-                SelfPlusScores = new[] { 2, 3, 0, 0, 0, 0, 0, 0 },
-                SelfMinusScores = new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, DirectorName = "蒋明",
-                DeputyLeaderName = "沈明", CaseMgmtHandler = "韩明", CaseMgmtDeputyLeader = "杨明",
-            };
+            // Only the first two plus entries and the first minus entry are nonzero, so this total
+            // rests on three slots. The slot theories below cover every slot one at a time.
+            var doc = FilledEvaluationForm(
+                new[] { 2, 3, 0, 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
             // The score arrays are not passed themselves; only the rendered total is expected.
             // Changing any nonzero entry means updating that figure as well.
             Inputs.AssertHeld(DocumentRunner.Save(doc),
@@ -59,6 +55,30 @@
                 doc.ReturnDate, doc.ReviewEndDate, doc.ProsecutedFlag, doc.NonProsecutionFlag,
                 doc.SubmittedToCityFlag, doc.LeadCaseHandler, doc.AssistingHandler, doc.DirectorName,
                 doc.DeputyLeaderName, doc.CaseMgmtHandler, doc.CaseMgmtDeputyLeader, "104"); // self total: 100 + 2 + 3 - 1
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void CaseEvaluationFormCountsEachPlusSlot(int slot)
+        {
+            // 106 appears in none of the text inputs, so only the total can supply it.
+            var plus = new int[SelfPlusSlots];
+            plus[slot] = 6;
+            var doc = FilledEvaluationForm(plus, new int[SelfMinusSlots]);
+            Inputs.AssertHeld(DocumentRunner.Save(doc), "106"); // self total: 100 + 6
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void CaseEvaluationFormCountsEachMinusSlot(int slot)
+        {
+            // 94 appears in none of the text inputs either.
+            var minus = new int[SelfMinusSlots];
+            minus[slot] = 6;
+            var doc = FilledEvaluationForm(new int[SelfPlusSlots], minus);
+            Inputs.AssertHeld(DocumentRunner.Save(doc), "94"); // self total: 100 - 6
         }
 
         [Fact]
@@ -256,5 +276,19 @@
                 doc.UnitName, doc.DocumentNumber, doc.TransferringUnit, doc.TransferDate, doc.CaseCause,
                 doc.CaseSummary, doc.ReportCenterOpinion, doc.Remarks, doc.ReceivingUnit, doc.Receiver);
         }
+
+        // Returns a new evaluation form with every text field set and the given self scores.
+        private static CaseEvaluationForm FilledEvaluationForm(int[] plusScores, int[] minusScores)
+        {
+            return new CaseEvaluationForm
+            {
+                CaseNumber = "京检〔2024〕108号", CaseCause = "钱明", DefendantName = "孙明", JudgmentResult = "李明",
+                AcceptDate = "2024年5月17日", ReturnDate = "2024年6月18日", ReviewEndDate = "2024年7月19日",
+                ProsecutedFlag = "王明", NonProsecutionFlag = "冯明", SubmittedToCityFlag = "陈明",
+                LeadCaseHandler = "褚明", AssistingHandler = "卫明",
+                SelfPlusScores = plusScores, SelfMinusScores = minusScores, DirectorName = "蒋明",
+                DeputyLeaderName = "沈明", CaseMgmtHandler = "韩明", CaseMgmtDeputyLeader = "杨明",
+            };
+        }
     }
 }
